The truth and dare buttons are meant to ignore presses for a short while after a choice. Today only a press on the other button is blocked. Tapping the same button twice quickly plays two truths or two dares, which skips a card and advances the ad counter twice.

The window can also reopen early when leftover timers from an earlier press or clash clear the flags under a newer choice. A two-finger press can leave a flag stuck. Each tap should produce at most one choice, and the block should last its full length.

The press guard rests on two flags, pressedT and pressedD. Pressing truth sets pressedT. If there is at most one touch and pressedD is not set, it starts _roundPlay(0). If pressedD is already set, it starts _waitAWhileD, which clears both flags after 0.7 seconds. Dare mirrors this. _roundPlay waits 0.1 seconds, plays the choice unless both flags are set, then waits 0.7 seconds and clears both flags. Its closing comment says presses during the animation are ignored.

That promise only holds across the two buttons. The truth handler never looks at pressedT, and the dare handler never looks at pressedD. A double tap on truth, at 0 and then at 0.3 seconds, passes the check both times. Two _roundPlay(0) coroutines run. ShowInt rises by two instead of one, _changeGameModeT and _ChangeThruthOrDare run twice so a card is shown and replaced at once, and the animator bools are set twice. Repeating the check and dropping the press fixes this: if pressedT is already set when truth is pressed, return at once, and likewise for dare.

The second weakness is that every coroutine clears both flags unconditionally, whether or not a newer press now owns them. Take dare at 0 and truth at 0.05. That is a clash, so the dare is skipped and _waitAWhileD clears the flags at 0.75. Truth at 0.76 plays normally at 0.86. But the first _roundPlay(1), started at 0, still clears both flags at 0.8. So dare at 0.95 finds pressedT false and plays a dare right on top of the truth animation. With the fix, that same dare at 0.95 finds pressedT still set, counts as a clash and plays nothing.

A run flag cannot fix this. One coroutine cannot tell which press set the flags it is about to clear. I will add a press counter, pressId. It goes up only on presses that are accepted. Each clearing coroutine records it when it starts, and clears the flags only if no newer press has come since.

I record the value inside the coroutines rather than passing it in. StartCoroutine runs the body synchronously up to the first yield, so the value read is the one the triggering press just set. This keeps _roundPlay, _waitAWhileT and _waitAWhileD callable exactly as they are now.

The early return brings in a third problem. With two fingers down, a truth press sets pressedT but starts nothing, because the round needs at most one touch and the clash branch needs pressedD. The flag then stays set until some dare press or a later truth round clears it. Today that only blocks one dare. With the new same-button check it would block truth indefinitely.

So the second branch becomes the exact complement of the first. Any accepted press that does not start a round starts the 0.7 second clear. That covers both a second finger and a clash. Every accepted press now schedules exactly one coroutine that may clear the flags, so no flag can stay stuck. I update the comment on the truth handler to say that a second finger now also clears the flags after 0.7 seconds.

Within the window, a press on the other button still behaves as before: it sets its flag and schedules a clear. It also bumps pressId, so the earlier _roundPlay no longer clears, and the new wait does. For a press at 0.5 seconds after a choice, the flags clear at 1.2 instead of 0.8. That stretches the block slightly, which fits its purpose.

The 0.1 second cancel window is unchanged. Dare at 0 and truth at 0.05 still leave both flags set when _roundPlay(1) checks them, so nothing plays. A third tap on either button before the clear is now simply ignored.

pressId only goes up on accepted presses. Ignored taps schedule nothing, so they must not make a pending clear look stale, and they do not. The counter could in theory wrap, but C# integer arithmetic is unchecked by default, and equality comparison still works after the wrap.

The interstitial logic, the animator bools, playMethod and the UISetup calls inside _roundPlay stay as they are. Only the final clear is guarded and the id is captured. The button wiring, with btn_truth on _showSecondRoundT and btn_dare on _showSecondRoundD, needs no change because the public signatures do not change. I also extend the field comment to describe the same-button rule, and document pressId next to the flags.

A test should pin several cases. Two truth presses 0.3 seconds apart raise ShowInt by exactly one and call _ChangeThruthOrDare once. In the dare-0, truth-0.05, truth-0.76, dare-0.95 sequence, exactly one choice plays, the truth. A press with two touches is followed 0.7 seconds later by a single-touch press that plays normally.

@@ -29,10 +29,16 @@
     int gagStep;
     /// <summary>
     /// Set the moment the truth or dare button is pressed, and cleared 0.7 seconds later; while
-    /// both are set, neither choice is played.
+    /// both are set, neither choice is played, and a press on a button whose own flag is still
+    /// set is ignored.
     /// </summary>
     bool pressedT;
     bool pressedD;
+    /// <summary>
+    /// Counts accepted truth and dare presses; a pending clear of the flags above only runs if no
+    /// newer press has happened since, so a stale coroutine cannot reopen the window early.
+    /// </summary>
+    int pressId;
 
     float timer = 0;
   
@@ -368,15 +374,19 @@
     //chooses truth
     public void _showSecondRoundT() {
         // Guards against pressing truth and dare together: a second finger, or the dare flag
-        // already set, blocks the round, and a clash clears both flags after 0.7 seconds.
+        // already set, blocks the round and clears both flags after 0.7 seconds. A repeat press on
+        // truth while its own flag is still set is ignored, so one tap plays one truth.
+        if (pressedT)
+        {
+            return;
+        }
         pressedT = true;
+        pressId++;
         if (Input.touchCount <= 1 && !pressedD)
         {
             StartCoroutine(_roundPlay(0));
-
-            
-        }
-        if(pressedD)
+        }
+        else
         {
             StartCoroutine(_waitAWhileD());            
         }
@@ -387,14 +397,17 @@
     //chooses dare
     public void _showSecondRoundD() {
         
+        if (pressedD)
+        {
+            return;
+        }
         pressedD = true;
+        pressId++;
         if (Input.touchCount <= 1 && !pressedT)
         {
             StartCoroutine(_roundPlay(1));
-
-            
-        }
-        if (pressedT)
+        }
+        else
         {
             StartCoroutine(_waitAWhileT());
         }
@@ -404,22 +417,34 @@
 
     IEnumerator _waitAWhileT()
     {
+        // Remembers the press that started this wait; if a newer press came since, that press
+        // owns the flags and clears them itself.
+        int id = pressId;
         yield return new WaitForSecondsRealtime(0.7f);
-        pressedT = false;
-        pressedD = false;
+        if (id == pressId)
+        {
+            pressedT = false;
+            pressedD = false;
+        }
     }
 //this is the same as above 
     IEnumerator _waitAWhileD()
     {
+        int id = pressId;
         yield return new WaitForSecondsRealtime(0.7f);
-        pressedT = false;
-        pressedD = false;
+        if (id == pressId)
+        {
+            pressedT = false;
+            pressedD = false;
+        }
     }
 
     //animation of round play after user chooses truth/dare
     IEnumerator _roundPlay(int no) {
         // Short window in which a near-simultaneous press on the other button can still cancel the
         // choice: the branch runs unless both flags are set.
+        // The press that started this round, read before the first yield.
+        int id = pressId;
         yield return new WaitForSecondsRealtime(0.1f);
         if (no == 1)
         {
@@ -479,10 +504,14 @@
             
         }
         
-        // Flags stay set 0.7 seconds after a choice, so presses during the animation are ignored.
+        // Flags stay set 0.7 seconds after a choice, so presses during the animation are ignored;
+        // a newer press that scheduled its own clear keeps this one from ending its window early.
         yield return new WaitForSecondsRealtime(0.7f);
-        pressedT = false;
-        pressedD = false;
+        if (id == pressId)
+        {
+            pressedT = false;
+            pressedD = false;
+        }
     }
 
     public void _showGag()
